The validation rules for a note item's rate and tax amounts are written out in full on every property. The two-decimal format appears six times, and the amount ceiling appears ten times across limits and messages, so a correction to either rule can easily reach some fields and miss others. Please state each shared rule once within CDNRItmDet, so the properties cannot drift apart. Nothing a caller notices may change: the same values pass and fail, every error message keeps its exact wording, and the rate keeps its own limit of 999.99.

CDNRItmDet carries its validation in attributes, and nearly all of that text is repetition. The rate and the five amounts each spell out the same regular expression, and the five amounts also repeat the same Range ceiling. The ceiling is then typed again inside each range message, so one business limit stands in ten spots. The format message repeats too, with only the field label at the front differing.

The cause is simply that attribute arguments have been written as literals. That matters here because the rules are meant to be uniform: these are amounts on one item, held to one limit and one format. If somebody corrected the pattern on iamt and overlooked camt, the class would still compile, and two tax amounts on the same item would quietly follow different rules. A long run of nines is also hard to proofread; a missing digit in one of ten copies is easy to read past.

Attribute arguments must be compile-time constants, which settles the shape of the solution. I put four private constants at the top of the class: the ceiling, the pattern, and the shared endings of the two messages. Concatenating a literal label with a constant string is itself a constant expression, so ErrorMessage can be built as a label plus an ending. The number still has to sit as text in the range message, because a double cannot be folded into a constant string; placing that ending directly beneath the numeric limit is the best I can do, and its comment says the two belong together.

I considered a custom validation attribute that does both checks at once. It would shorten the properties further, but it would replace two standard attributes with one of our own, and a value that breaks both rules could then yield one message instead of two. Anything that reads the standard attributes by reflection would lose them as well. Constants leave RangeAttribute and RegularExpressionAttribute on every property with the same arguments, which is what a pure tidy-up should do.

The type of the ceiling needs care. RangeAttribute has an int overload and a double overload, and today the literal 99999999999.99 is a double, so the double overload is chosen and the 0 converts to it. I therefore declare the constant as double. A decimal constant would look more natural beside decimal properties, but it does not convert implicitly to double and would not compile in that position.

Two inputs show that behaviour holds. A camt of 100000000000 exceeds the ceiling today and gives "CGST Amount must be between 0 to 99999999999.99"; under the constants the comparison uses the same double, and the label "CGST Amount" joined to the ending, which begins with a space, gives the identical sentence. A csamt of 0.001 lies within the range but has three decimals, so it fails the pattern with "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places." both before and after. The missing space after the full stop is odd, but it is existing text, so I keep it.

The labels are not quite uniform, and I have to preserve that. The taxable value says "Taxable value" in its range message and "Taxable Value" in its format message, which is one reason to leave each label as a literal at its property instead of deriving both from a single name. The rate shares only the format rule: its limit of 999.99 is used by nothing else in the class, so its Range line stays as it is.

Callers build this type with object initialisers, setting values such as rt = 18m and txval = 100m, and that keeps compiling because no property changes its name or type. The constants are private, so they add nothing to the public surface and should not reach any serialised form. A useful test would check, for each amount, that 99999999999.99 passes, that 100000000000 and 0.001 fail, and that the full message text matches for every field, since a lost space at a join is the likeliest slip here.

@@ -11,6 +11,25 @@
 {
     public class CDNRItmDet
     {
+        /// <summary>
+        /// Highest value allowed for every amount. The rate has its own, lower limit.
+        /// </summary>
+        private const double MaxAmount = 99999999999.99;
+
+        /// <summary>
+        /// Ending of each amount's range message. Keep the number in step with MaxAmount.
+        /// </summary>
+        private const string AmountRangeMessage = " must be between 0 to 99999999999.99";
+
+        /// <summary>
+        /// Digits with an optional fraction of one or two places, shared by the rate and the amounts.
+        /// </summary>
+        private const string TwoDecimalPattern = @"^[0-9]+(\.[0-9]{1,2})?$";
+
+        /// <summary>
+        /// Ending of each message for a value that does not match TwoDecimalPattern.
+        /// </summary>
+        private const string TwoDecimalMessage = " is not valid.Valid decimal number with maximum 2 decimal places.";
 
         /// <summary>
         /// Rate from 0 to 999.99, written with at most two decimal places.
@@ -18,7 +37,7 @@
         [Required]
         [Display(Name = "Rate")]
         [Range(0, 999.99, ErrorMessage = "Rate must be between 0 to 999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Rate" + TwoDecimalMessage)]
         public decimal rt { get; set; }
 
         /// <summary>
@@ -26,8 +45,8 @@
         /// </summary>
         [Required]
         [Display(Name = "Taxable value of Goods or Service as per invoice")]
-        [Range(0, 99999999999.99, ErrorMessage = "Taxable value must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0, MaxAmount, ErrorMessage = "Taxable value" + AmountRangeMessage)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Taxable Value" + TwoDecimalMessage)]
         public decimal txval { get; set; }
 
         /// <summary>
@@ -35,8 +54,8 @@
         /// </summary>
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
-        [Range(0, 99999999999.99, ErrorMessage = "IGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0, MaxAmount, ErrorMessage = "IGST Amount" + AmountRangeMessage)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "IGST Amount" + TwoDecimalMessage)]
         public decimal iamt { get; set; }
 
         /// <summary>
@@ -44,8 +63,8 @@
         /// </summary>
         [Required]
         [Display(Name = "CGST Amount as per invoice")]
-        [Range(0, 99999999999.99, ErrorMessage = "CGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0, MaxAmount, ErrorMessage = "CGST Amount" + AmountRangeMessage)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "CGST Amount" + TwoDecimalMessage)]
         public decimal camt { get; set; }
 
         /// <summary>
@@ -53,8 +72,8 @@
         /// </summary>
         [Required]
         [Display(Name = "SGST Amount as per invoice")]
-        [Range(0, 99999999999.99, ErrorMessage = "SGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0, MaxAmount, ErrorMessage = "SGST Amount" + AmountRangeMessage)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "SGST Amount" + TwoDecimalMessage)]
         public decimal samt { get; set; }
 
         /// <summary>
@@ -62,8 +81,8 @@
         /// </summary>
         [Required]
         [Display(Name = "cess Amount as per invoice")]
-        [Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [Range(0, MaxAmount, ErrorMessage = "Cess Amount" + AmountRangeMessage)]
+        [RegularExpression(TwoDecimalPattern, ErrorMessage = "Cess Amount" + TwoDecimalMessage)]
         public decimal csamt { get; set; }
 
     }
